Reading a band file from disk only decodes the main graph. The max/min band and the history reference graphs in the same file keep their encoded strings, and their plot lists stay empty (null, count 0). A string loaded through the XML-string path gets all of them decoded. So the same graph looks different depending on how it was loaded. Code that draws or writes the band, or copies the info, sees nothing for those graphs.

Band file reads should decode every graph the file carries. A damaged secondary graph must not make an otherwise readable file unreadable.

Today `ReadBandFile` deserializes the file, then decodes only `ret.GraphData.PlotStr`. It converts that string from Base64, inflates it with `DeflateComp.Decompress`, reads it as Shift-JIS, normalizes the line endings, and takes the second CSV field of each line as a double. The comment inside that block already says the max, min and history graphs keep `PlotData` null on this path. Their `PlotStr` values are deserialized, because `GraphData.PlotStr` is an XML attribute, but nothing ever turns them into numbers.

The XML-string path behaves differently. `LoadBaseGraphPlotData` decodes the main graph, decodes max and min as a pair when both strings are non-empty, and decodes every history graph with a non-empty string. A `BaseGraphInfo` read from a band file therefore has a different shape from one loaded from a string. One part of the program writes band output by indexing `MultiGraph.MinGraph.PlotData[i]`, and that code probably assumes the list is populated. `Clone` copies max and min only when their `PlotData` is non-null. A clone of a band-file info therefore loses the max/min `PlotStr` as well.

The cause is simply that the decoding in `ReadBandFile` is written inline for one graph. To cover the others I first pull that inline decoding into a private helper that takes a `PlotStr` and returns the list of values. It keeps exactly the current steps: Base64, inflate, Shift-JIS reader, rewind, `ReadLine` plus "\r\n", `TrimEnd`, replace "\r\n" with "\n", split, skip empty lines, `SplitCsvString`, `Convert.ToDouble(item[1])`. The main graph then goes through the helper. So do the max, min and history graphs.

I could reuse `DecodePlotData` instead. It goes through `GuardBandDefine.DecompressString(plotStr, 0)` and splits on '\n' without the `TrimEnd` and normalization. That would be tidier, but I cannot be sure the two pipelines decode band files identically. The band file path uses the explicit Base64/deflate/Shift-JIS route, so the supplementary graphs in a band file should be decoded the same way as its main graph. Keeping one decoder per storage route avoids silently changing how band-file values come out.

The main graph keeps its current failure behaviour. If its string is null, `Convert.FromBase64String` throws. Corrupt data throws too. The outer catch logs `e.Message` and `e.StackTrace` and returns null. None of that moves; the helper just throws the same exceptions from inside the same try.

The secondary graphs need a different rule. Today a file whose max string is damaged reads fine, because that string is never touched. If a max or min decode failure went to the outer catch, such a file would start returning null. That is a regression no caller asked for. So the max/min pair and each history graph get their own try/catch. They log the exception in the same two-line style and fall back to an empty list with `PlotNum` 0. The read still returns the info with its main graph intact.

For the pair I mirror `LoadBaseGraphPlotData`. Decoding only happens when both `MaxGraph.PlotStr` and `MinGraph.PlotStr` are non-empty. Otherwise both stay exactly as they are now, with null `PlotData` and count 0. A band with only one edge has no meaning, and keeping the rule identical to the string path is what makes the two load paths agree.

Inside the try I decode both sides into locals before storing either. On failure, the catch sets both to empty lists. This way one side can never end up decoded while the other is empty or null. That matches the all-or-nothing reset in `LoadBaseGraphPlotData`'s catch for max and min.

History graphs are independent of each other, so each one gets its own try/catch. An entry with an empty `PlotStr` is skipped and keeps null `PlotData`, which is what the string path does too. An entry that fails to decode becomes an empty list with count 0 and its `PlotStr` untouched. The other entries are unaffected. `Clone` already copes with null history `PlotData` by treating it as empty, so either state is safe there.

Averaging stays on the main graph only. The moving average in `ReadBandFile` runs over `ret.GraphData.PlotData` with `ret.Average`, and the string path never averages max, min or history at all. Smoothing the band edges here would make the two paths disagree again, in a new way. The new calls go after the averaging block and just before the final `return ret`. They only run once the main graph has decoded successfully, so a file with a broken main graph still returns null without touching the others.

Here is an example. Take a band file whose main graph has three lines, "t0,1.5", "t1,2.0", "t2,2.5", and whose max and min strings each encode two lines. The history list has one entry with a valid string and one with an empty string. Today `ReadBandFile` returns main `PlotData` [1.5, 2.0, 2.5] and `PlotNum` 3, with max, min and both history entries at null and 0. After the change the main graph is the same. Max and min each get their two values and `PlotNum` 2. The first history entry is decoded, and the second stays null with count 0.

A second example covers a damaged band. Suppose the same file's max string is not valid Base64. Today the result is identical to the first example, because max is never read. With the change, `Convert.FromBase64String` throws inside the pair's try. The exception is logged, max and min both become empty lists with count 0, and the info is still returned with the three main values. Callers notice two things. Band-file infos now carry decoded band and history data, and `Clone` on them now copies the max/min lists and `PlotStr` instead of leaving defaults.

Some comments have to be kept honest. The block comment saying only the main graph is decoded on this path and the rest keep `PlotData` null is no longer true. It moves to the helper, reworded to describe the encoding alone. The method summary of `ReadBandFile` gains a line saying which graphs are decoded and how secondary failures are handled. I also put a short note next to the new calls explaining why they come after averaging.

A test should write a band file holding main, max, min and two history strings, one of them empty. It should assert each `PlotData` and `PlotNum` as in the first example. It should also assert that a file with only a max string leaves both max and min null. A damaged max string should give two empty lists while the main graph is still returned. A null or damaged main string should still give null from `ReadBandFile`.

@@ -322,6 +322,8 @@
         }
         /// <summary>
         /// 帯ファイルを読み出しBaseGraphInfoに変換
+        /// The main graph, the max/min pair and every history graph are decoded. Only a failure
+        /// on the main graph fails the read; the others fall back to empty lists and are logged.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -354,35 +356,10 @@
                 {
                     return ret;
                 }
-                var plotData = string.Empty;
-                //gzipを解凍
-                byte[] data = Convert.FromBase64String(ret.GraphData.PlotStr);
-                // PlotStr holds Base64 of deflate-compressed Shift-JIS text. Only the main graph
-                // is decoded on this path; the max, min and history graphs keep PlotData null.
-                using (var msDecomp = DeflateComp.Decompress(data))
-                using (var sr2 = new StreamReader(msDecomp, AsciiCharsUtil.GetSjisEncoding()))
-                {
-                    // The stream is rewound before reading so that StreamReader starts at the
-                    // first byte of the decompressed data.
-                    msDecomp.Seek(0, SeekOrigin.Begin);
-                    while (sr2.Peek() >= 0)
-                    {
-                        // ReadLine strips the line ending, so it is added back. The trailing one
-                        // is then trimmed and every ending is normalized to "\n" before splitting.
-                        plotData += sr2.ReadLine() + "\r\n"; //改行文字を追加
-                    }
-                }
-                //改行ごとに分割
-                string[] datas = plotData.TrimEnd().Replace("\r\n", "\n").Split('\n');
-                ret.GraphData.PlotData = new List<double>();
-                for (int i = 0; i < datas.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(datas[i]))
-                    {
-                        string[] item = FileUtil.SplitCsvString(datas[i], FileUtil.DEFAULT_ENCODING);
-                        ret.GraphData.PlotData.Add(Convert.ToDouble(item[1])); //union_timeは省く
-                    }
-                }
+                //主グラフを解凍
+                // A main graph that cannot be decoded (including a null PlotStr) throws here and
+                // the whole read is logged and returns null.
+                ret.GraphData.PlotData = DecodeBandPlotData(ret.GraphData.PlotStr);
                 ret.GraphData.PlotNum = ret.GraphData.PlotData.Count;
                 //平均化
                 if (ret.Average > 1)
@@ -396,6 +373,11 @@
                         ret.GraphData.PlotData[i] = GuardBandDefine.CalcAverageValue(orgPlotData, i, ret.Average);
                     }
                 }
+                // The max/min pair and the history graphs are decoded after averaging, which
+                // applies only to the main graph. Their failures are logged inside and never
+                // fail the read.
+                LoadBandMultiGraph(ret);
+                LoadBandHistGraph(ret);
                 //あとは終了
                 return ret;
             }
@@ -404,6 +386,108 @@
                 LogWriter.Error(e.Message);
                 LogWriter.Error(e.StackTrace);
                 return null;
+            }
+        }
+        /// <summary>
+        /// 帯ファイル形式のPlotStrを数値列へ変換
+        /// PlotStr holds Base64 of deflate-compressed Shift-JIS text with one CSV record per
+        /// line; the second field is the value. Any decoding error is thrown to the caller.
+        /// </summary>
+        /// <param name="plotStr"></param>
+        /// <returns></returns>
+        private static List<double> DecodeBandPlotData(string plotStr)
+        {
+            var plotData = string.Empty;
+            //gzipを解凍
+            byte[] data = Convert.FromBase64String(plotStr);
+            using (var msDecomp = DeflateComp.Decompress(data))
+            using (var sr = new StreamReader(msDecomp, AsciiCharsUtil.GetSjisEncoding()))
+            {
+                // The stream is rewound before reading so that StreamReader starts at the
+                // first byte of the decompressed data.
+                msDecomp.Seek(0, SeekOrigin.Begin);
+                while (sr.Peek() >= 0)
+                {
+                    // ReadLine strips the line ending, so it is added back. The trailing one
+                    // is then trimmed and every ending is normalized to "\n" before splitting.
+                    plotData += sr.ReadLine() + "\r\n"; //改行文字を追加
+                }
+            }
+            //改行ごとに分割
+            string[] datas = plotData.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            List<double> ret = new List<double>();
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(datas[i]))
+                {
+                    string[] item = FileUtil.SplitCsvString(datas[i], FileUtil.DEFAULT_ENCODING);
+                    ret.Add(Convert.ToDouble(item[1])); //union_timeは省く
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 帯ファイルの最大・最小グラフを解凍
+        /// As in LoadBaseGraphPlotData, the pair is decoded only when both strings are present;
+        /// otherwise both keep PlotData null. On a decoding failure the error is logged and both
+        /// sides become empty lists with count 0, so one side is never decoded without the other.
+        /// </summary>
+        /// <param name="info"></param>
+        private static void LoadBandMultiGraph(BaseGraphInfo info)
+        {
+            GraphData maxGraph = info.MultiGraph.MaxGraph;
+            GraphData minGraph = info.MultiGraph.MinGraph;
+            if (string.IsNullOrEmpty(maxGraph.PlotStr) || string.IsNullOrEmpty(minGraph.PlotStr))
+            {
+                return;
+            }
+            try
+            {
+                // Both sides are decoded before either is stored.
+                List<double> maxData = DecodeBandPlotData(maxGraph.PlotStr);
+                List<double> minData = DecodeBandPlotData(minGraph.PlotStr);
+                maxGraph.PlotData = maxData;
+                maxGraph.PlotNum = maxData.Count;
+                minGraph.PlotData = minData;
+                minGraph.PlotNum = minData.Count;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Error(e.Message);
+                LogWriter.Error(e.StackTrace);
+                maxGraph.PlotData = new List<double>();
+                maxGraph.PlotNum = 0;
+                minGraph.PlotData = new List<double>();
+                minGraph.PlotNum = 0;
+            }
+        }
+        /// <summary>
+        /// 帯ファイルの参考グラフを解凍
+        /// Each history graph with a non-empty PlotStr is decoded on its own. An empty one keeps
+        /// PlotData null; one that fails is logged and becomes an empty list with count 0 while
+        /// the others are still decoded.
+        /// </summary>
+        /// <param name="info"></param>
+        private static void LoadBandHistGraph(BaseGraphInfo info)
+        {
+            foreach (var hist in info.ReferenceInfo.HistGraph)
+            {
+                if (string.IsNullOrEmpty(hist.PlotStr))
+                {
+                    continue;
+                }
+                try
+                {
+                    hist.PlotData = DecodeBandPlotData(hist.PlotStr);
+                    hist.PlotNum = hist.PlotData.Count;
+                }
+                catch (Exception e)
+                {
+                    LogWriter.Error(e.Message);
+                    LogWriter.Error(e.StackTrace);
+                    hist.PlotData = new List<double>();
+                    hist.PlotNum = 0;
+                }
             }
         }
     }
